Code that shows the quick-settings theme has no way to learn that the default theme was replaced or reset, so controls already on screen keep their old colours until recreated. Let interested code be told whenever the default theme actually changes, so it can recolour itself.

The DefaultTheme setter stores a new theme, or rebuilds the built-in one when given null, and then simply returns. Nothing outside the class learns that this happened. That matters because at least one control reads DefaultTheme into its own _theme field and colours its panel through SetColors, so whatever it read before the replacement is what it probably goes on using.

A static event beside the property fits best, since the property is static and the setter is where the replacement takes place. Polling is a poor substitute, and having the setter recolour controls itself would force this class to track which ones are open. I raise the event from a small private helper because the setter has two paths that store a theme, and both need it. The standard EventHandler is enough: a subscriber reads DefaultTheme again, so the arguments carry nothing, and the sender is null because there is no instance. This needs the System namespace imported.

The order matters. The event has to fire after the assignment, so that a handler reading the property sees the new theme. If BaseTreeNode.Validate throws, the setter never reaches the assignment or the event. Assigning the reference already stored still returns early and stays silent. Null always rebuilds the theme, so it always notifies, even if the built-in theme was in place. An exception from a handler reaches whoever assigned the property, with the new theme already stored. Being static, the event keeps its subscribers alive, so controls must unsubscribe when disposed; the comment on it says so.

Take a valid theme T that differs from the stored one: today assigning it only stores T, while afterwards it stores T and calls each subscriber once. Assigning null today only rebuilds the default; afterwards it also makes one call. Tests should pin both, plus silence for a repeated reference and for a theme that fails validation, and check that a handler reads the new theme.

@@ -6,6 +6,7 @@
  * lazily on first access. Both SetColors overloads read the same five colour nodes and hand them
  * to BECSButton.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BECSControls.Buttons;
@@ -20,6 +21,20 @@
 		/// Built once, during type initialization.
 		/// </summary>
 		private static ThemeV3 _defaultTheme = CreateDefaultTheme();
+
+		/// <summary>
+		/// Raised after the default theme has been replaced or reset to the built-in one.
+		/// The event is static, so controls must unsubscribe when they are disposed.
+		/// </summary>
+		public static event EventHandler DefaultThemeChanged;
+
+		private static void OnDefaultThemeChanged()
+		{
+			EventHandler handler = DefaultThemeChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
+
 		public static ThemeV3 DefaultTheme
 		{
 			get
@@ -36,12 +51,14 @@
 				if (value == null)
 				{
 					_defaultTheme = CreateDefaultTheme();
+					OnDefaultThemeChanged();
 					return;
 				}
 				// Validation runs before the assignment, so if Validate throws, the stored theme
-				// stays as it was.
+				// stays as it was and no change is announced.
 				BaseTreeNode.Validate((BaseTreeNode)_defaultTheme, (BaseTreeNode)value, true, true);
 				_defaultTheme = value;
+				OnDefaultThemeChanged();
 			}
 		}
 
